The old price on the new-player bundle only looks right for prices written like "$4.99". It copies the text before the amount, drops whatever follows it, and always shows two decimals and no thousands separator. "4,99 EUR" therefore loses its currency, and "JPY 600" gets cents it should not have. The old price should be written the way the store writes the real price: same currency text on either side, same separators, and cents only when the price has them. "$4.99" must still give "$12.99". If no amount can be read, show no old price.

Setup shows the store's price string untouched and then builds a second string for the old price. That second string is the text in front of the first digit or dot, followed by a float formatted with "F2". Nothing after the amount is ever copied, and nothing about how the amount itself is written is taken into account. The two prices sit on the same panel, so any difference in style is easy to see.

With "$4.99" this works. The position is 1, 4.99 times 2.5 is 12.475, the floor is 12, and adding 0.99 gives "$12.99". With "4,99 EUR" the position is 0, so the prefix is empty and the result is a bare number with no currency, whatever GetPrice makes of the comma. With "JPY 600", assuming GetPrice reads 600, the sum is 1500.99 and the player sees "JPY 1500.99", an amount that cannot exist in a currency without cents.

There is a quieter fault as well. ToString("F2") is called without a culture, so the decimal separator comes from the device and not from the price. On a device with a comma culture, "$4.99" would sit next to "$12,99". The store has already decided how this price is written, so the price string is the right source for the separator.

I could append the suffix to the existing expression and leave the rest, but that only cures the missing currency. Formatting through a CultureInfo picked from the currency is another option, but the panel has only a display string, and one currency is written differently in different regions. Reading the format back out of the string needs no table and follows whatever the store sends.

So I split the price into the text before the amount, the amount, and the text after it. The amount runs over digits and known separators and ends at its last digit, which leaves " EUR" whole as the suffix. The result is put together from the same prefix, the new number and the same suffix. For "4,99 EUR" that gives "12,99 EUR", and for "JPY 600" it gives "JPY 1500".

The hard part is telling a decimal separator from a thousands separator. I take the last dot or comma and count what follows: exactly three digits means thousands, anything else means cents. The exception is an amount that starts with zero, such as "0.300", where a thousands reading makes no sense. "1.299,00 EUR" then reads as 1299, times 2.5 is 3247.5, and the old price becomes "3.247,99 EUR". A currency with three decimals, such as "KWD 1.500", is read as 1500 and written back as "KWD 3.750", which is still the correct multiple.

Thousands are grouped only when the price itself is grouped. "$999.99" has no group separator, so its old price stays "$2499.99" and does not gain a comma the store never used. "$1,299.00" becomes "$3,247.99". Groups are always three digits wide, so a price in the Indian style with two-digit groups would come out with ordinary grouping. I accept that, because one short price rarely shows enough to infer the pattern.

GetFirstDigitIndex still finds where the amount starts, and -1 still hides the old price. It also stops at a dot, though, which goes wrong for "Rs.450", where the dot closes the currency abbreviation. When the character before the found position is a letter, I move on to the first real digit, so the prefix is "Rs." and the result is "Rs.1125". In "$.99" the dot follows a symbol, so it stays part of the amount and gives "$2.99".

I stop using GetPrice here. How it treats commas or trailing text would have to be checked, and even if it copes, the number and the format should come from the same reading of the same characters; otherwise the two can disagree about what a separator means. The arithmetic moves to decimal, so OriginalValue becomes a decimal constant with the same value. It is private, so no other class can depend on its type. Parsing uses the invariant culture on a string I have normalised myself, which takes the device setting out of it.

Some visible results do change, and on purpose. A whole price such as "$5" showed "$12.99" and now shows "$12", because the price carries no cents. A string with a dot but no readable digits now hides the old price, and so does an amount written in digits other than 0 to 9. Showing nothing is better there than showing a crossed-out figure that may be wrong.

Setup keeps its signature, the text key and the single string parameter, so the localised text needs no change. OnlineShopPanel gets the panel with GetComponent and ShopTests counts the bundle tiles; neither touches how the old price is written. The real price is still assigned from ProductPrice as it was, so only the derived figure is affected.

A test should call Setup with a product for each style and read the one parameter of OriginalPriceText. I would pin "$4.99" to "$12.99" first, then "4,99 EUR", "JPY 600", "1.299,00 EUR", "Rs.450" and "$.99", plus a price without digits that leaves the old price inactive. Running the "$4.99" case under a comma culture as well would guard against the device setting creeping back in.

@@ -1,11 +1,13 @@
 /*
  * Shows the new-player bundle with its price, an old price derived from that price, and a
  * countdown to the end of the offer, and removes itself once the offer no longer applies. Setup
- * works out the old price. Update runs every frame and destroys the panel when the player owns the
+ * works out the old price and writes it in the same format as the price. Update runs every frame
+ * and destroys the panel when the player owns the
  * HW2GO robot hero, or when the time since account creation exceeds NewPlayerBundleValidDuration.
  * Both the whole-area button and the inherited buy button raise the same BuyClicked event.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Client.Common.User;
 using Assets.SmartLocalization.Scripts.uGUI;
@@ -27,7 +29,16 @@
         /// <summary>
         /// Multiplier from the real price to the old price that is displayed.
         /// </summary>
-        private const float OriginalValue = 2.5f;
+        private const decimal OriginalValue = 2.5m;
+        /// <summary>
+        /// Cents of every old price whose real price is written with cents.
+        /// </summary>
+        private const string OriginalCents = "99";
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+        /// <summary>
+        /// Everything that may stand between two digits of an amount, including no-break spaces.
+        /// </summary>
+        private static readonly char[] AmountSeparators = { '.', ',', ' ', '\u00A0', '\u202F', '\'' };
         private bool _expired;
 
         void Awake()
@@ -44,22 +55,91 @@
         {
             Product = product;
             PriceText.text = Product.ProductPrice;
-            // A result of -1 means the price has no digit or dot, so no old price is shown.
-            int priceNumPos = MarketPlaceCommon.GetFirstDigitIndex(Product.ProductPrice);
-            if (priceNumPos == -1)
+            // Without a readable amount in the price, no old price is shown.
+            string originalPrice;
+            if (!TryGetOriginalPrice(Product.ProductPrice, out originalPrice))
             {
                 OriginalPriceText.gameObject.SetActive(false);
             }
             else
             {
-                var priceNum = MarketPlaceCommon.GetPrice(product);
-                // For "$4.99": the position is 1 and the value 4.99. Then 4.99 * 2.5 = 12.475,
-                // floored to 12, plus 0.99 gives 12.99, shown as "$12.99" after the "$" prefix.
-                var originalPrice = Mathf.Floor(priceNum*OriginalValue) + 0.99f;
                 OriginalPriceText.gameObject.SetActive(true);
-                OriginalPriceText.Parameters =  new object[] { Product.ProductPrice.Substring(0, priceNumPos) + originalPrice.ToString("F2") };
+                OriginalPriceText.Parameters =  new object[] { originalPrice };
                 OriginalPriceText.TextKey = @"UI.Common.OldPrice";
             }
+        }
+
+        /// <summary>
+        /// Works out the old price and writes it like the price: same text around the amount, same
+        /// separators, and cents only if the price has them. "$4.99" gives "$12.99", "4,99 EUR"
+        /// gives "12,99 EUR" and "JPY 600" gives "JPY 1500". Returns false if no amount is found.
+        /// </summary>
+        private static bool TryGetOriginalPrice(string price, out string originalPrice)
+        {
+            originalPrice = null;
+            int start = MarketPlaceCommon.GetFirstDigitIndex(price);
+            if (start == -1)
+            {
+                return false;
+            }
+
+            // The index may be that of a dot. In "Rs.450" the dot belongs to the currency.
+            if (start > 0 && char.IsLetter(price[start - 1]))
+            {
+                while (start < price.Length && !IsDigit(price[start]))
+                {
+                    start++;
+                }
+            }
+
+            // The amount ends at its last digit; what follows is kept as it is.
+            int end = start;
+            for (int i = start; i < price.Length && (IsDigit(price[i]) || Array.IndexOf(AmountSeparators, price[i]) >= 0); i++)
+            {
+                if (IsDigit(price[i]))
+                {
+                    end = i + 1;
+                }
+            }
+            string amount = price.Substring(start, end - start);
+
+            // The last dot or comma starts the cents, unless exactly three digits follow it: then
+            // it separates thousands, except in an amount with a leading zero such as "0.300".
+            int decimalPos = amount.LastIndexOfAny(DecimalSeparators);
+            if (decimalPos != -1 && amount.Length - decimalPos == 4 && amount[0] != '0')
+            {
+                decimalPos = -1;
+            }
+            string whole = decimalPos == -1 ? amount : amount.Substring(0, decimalPos);
+            string cents = decimalPos == -1 ? "" : amount.Substring(decimalPos + 1);
+
+            decimal value;
+            string number = new string(whole.Where(IsDigit).ToArray()) + "." + cents;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            string result = decimal.Floor(value * OriginalValue).ToString("F0", CultureInfo.InvariantCulture);
+            int groupPos = whole.IndexOfAny(AmountSeparators);
+            if (groupPos != -1)
+            {
+                for (int i = result.Length - 3; i > 0; i -= 3)
+                {
+                    result = result.Insert(i, whole[groupPos].ToString());
+                }
+            }
+            if (decimalPos != -1)
+            {
+                result += amount[decimalPos] + OriginalCents;
+            }
+            originalPrice = price.Substring(0, start) + result + price.Substring(end);
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private bool OwnHW2GO()
